Each hand's material number only cycles through 1 to 3, so the fourth material object, which the tag lookup already handles, can never be selected. Designers want to choose in the Inspector how many materials each hand cycles through. Today's three-material behaviour stays the default.

The up keys add one and reset the number to 1 once it reaches 4 or more. The down keys subtract one and set it to 3 once it drops to 0 or below. The lookup further down has a branch for each number from 1 to 4, and `material4` is a public field. The branch for 4 is unreachable, though, because the wrap never lets the number get there. The cycle length is hard-coded in four places, the `>= 4` and `= 3` in each hand's pair of key handlers, so changing it means touching all four.

I want one serialized integer for the number of selectable materials, defaulting to 3. Up wraps when the number goes past that count. Down wraps to the count. Because the default comes from the field initializer, existing scenes keep the current 1 to 3 cycle, and setting it to 4 brings `material4` into play. I considered separate counts for each hand, but both hands share the same four material objects, so one value fits. Only four objects exist, so Start clamps the count to 1..4 with `Mathf.Clamp`. Without that, a count of 5 would let a number reach 5, which no lookup branch matches, and the static name would silently stay on the previous material.

Examples: with the count left at 3, pressing up from 3 gives 4, 4 > 3, so the number becomes 1. That is the same as today. With the count set to 4, up from 3 gives 4, which is not greater than 4, so the fourth branch sets the current material to `material4.tag` and the number to 4. Up again gives 5 and wraps to 1. Down from 1 gives 0 and wraps to 4. With a count of 1, both keys keep the number at 1.

The clamp only runs in Start. If someone lowers the count at runtime below the current number, the number stays until the next up-key press, and then wraps back into range. The header comment and the two wrap comments name 3 and 4 literally, so they need rewording. A test should pin the default cycle 1→2→3→1 and the four-material cycle reaching 4.

@@ -1,7 +1,8 @@
 /*
  * Tracks a selected material slot for each hand and publishes it in static fields for other
  * scripts. Each frame the configurable up and down keys step a hand's number, but only while that
- * hand's projectile is waiting, and the number wraps within 1 to 3. The number then picks one of
+ * hand's projectile is waiting, and the number wraps within 1 to a configurable material count
+ * (3 by default, at most 4 so the fourth material object can join the cycle). The number then picks one of
  * the material objects, whose tag becomes that hand's current material name. Both numbers start at
  * 1 in Start.
  */
@@ -22,6 +23,9 @@
     public GameObject material2;
     public GameObject material3;
     public GameObject material4;
+    // How many of the material objects can be selected; 3 leaves material4 out of the cycle,
+    // 4 brings it in. Clamped to 1..4 in Start.
+    public int materialCount = 3;
     public string leftMaterial;
     public string rightMaterial;
     public static int leftMatNumber;
@@ -35,6 +39,8 @@
 
         leftMaterialNumber = 1;
         rightMaterialNumber = 1;
+        // Only four material objects exist, so the cycle cannot be longer than that.
+        materialCount = Mathf.Clamp(materialCount, 1, 4);
 
 
     }
@@ -45,9 +51,9 @@
         
         if(Input.GetKeyDown(leftMaterialUpKey) && NewBehaviourScript.leftIsWaiting == true)
         {
-            // Wraps upward: from 3 a press gives 4, which is reset to 1 before the lookup below.
+            // Wraps upward: a press past materialCount is reset to 1 before the lookup below.
             leftMaterialNumber = leftMaterialNumber + 1;
-            if(leftMaterialNumber >= 4)
+            if(leftMaterialNumber > materialCount)
             {
                 leftMaterialNumber = 1;
             }
@@ -55,11 +61,11 @@
 
         if(Input.GetKeyDown(leftMaterialDownKey) && NewBehaviourScript.leftIsWaiting == true)
         {
-            // Wraps downward: from 1 a press gives 0, which becomes 3.
+            // Wraps downward: from 1 a press gives 0, which becomes materialCount.
             leftMaterialNumber = leftMaterialNumber - 1;
             if(leftMaterialNumber <= 0)
             {
-                leftMaterialNumber = 3;
+                leftMaterialNumber = materialCount;
             }
         }
 
@@ -69,7 +75,7 @@
         if(Input.GetKeyDown(rightMaterialUpKey) && NewBehaviourScript.rightIsWaiting == true)
         {
             rightMaterialNumber = rightMaterialNumber + 1;
-            if(rightMaterialNumber >= 4)
+            if(rightMaterialNumber > materialCount)
             {
                 rightMaterialNumber = 1;
             }
@@ -80,7 +86,7 @@
             rightMaterialNumber = rightMaterialNumber - 1;
             if(rightMaterialNumber <= 0)
             {
-                rightMaterialNumber = 3;
+                rightMaterialNumber = materialCount;
             }
         }
 
